On the design surface every text box paints the same "****", whatever variable it is bound to. On a screen with many boxes, the only way to tell them apart is to ask each one for its hint. Let each box choose what its painted text shows: the mask, the name of the variable behind Tag, or the name of the one behind DetonateTag. The mask stays the default, and is used whenever no name is available. A long name must be shortened to fit the box width. The choice lasts for the session only, and saved projects must not change.

Paint sets its string to the literal "****" before it does anything with the text. Nothing about the box's binding enters that line, so a box reading a pressure variable and a box reading a temperature variable look identical unless their fonts or colours differ. The summary above Paint says as much: it shows layout, font and colours rather than any bound value.

The information itself is within reach. GetHint already takes the VariableManager from the designer host's project, looks up PropTextBox.Tag.ID and puts the variable's name after "Read: ". So the need is not new data but a way to bring a name the component can already resolve into the picture it paints.

I want this to be a choice and not a replacement. The mask is a sensible neutral preview when someone is judging fonts and alignment, and every existing screen shows it today. A property on the component with three values, mask, Tag and DetonateTag, with the mask as its initial value, means a box that nobody touches takes the same string into the same painting code as before.

A plain on/off switch would be smaller, but the component distinguishes two tags, and a designer checking a box may want either of them. An enumeration nested in the class names the three cases directly and keeps a rather specific type out of the wider namespace. I call the property TextPreview so that it reads as a matter of preview, not of the control's real content.

The next question is whether the choice belongs in the saved data. The component writes its groups after a version stamp of 2100 and reads them back in the same order, so storing one more value means a higher stamp and a new format. That is a high price for a viewing aid. I keep it in memory only, and the property's summary says so, because a caller would otherwise expect it to survive a reload. If copying or undo goes through the same stream, which is probably so, a copied box also starts at the mask.

For the lookup I want one method that both the hint and the preview use. It takes the preview value and not an ID, since there are just two tags to choose between and each branch can pass its own ID to GetVariable, as the hint does today. It returns null when there is no designer host. GetHint keeps its own host check around the call, because an absent host must still give an empty hint, while a host with no matching variable must still give the labels.

The mask has to come back whenever a name would be missing or misleading. That covers no designer host, a tag whose ID matches no variable, and a variable with an empty name. It also covers asking for DetonateTag while DetonateType is DataChange: as I read it, the box has no separate DetonateTag in play then, so showing a leftover name there would point the designer at a variable that plays no part.

Length is the real difference between a mask and a name. Four asterisks seldom exceed a box, but a variable name easily does. Paint places the string by hand from its measured size and the font alignment, and the format carries NoWrap, so a wide string would simply run past the box, and under centred or right alignment it would lose its beginning, which is usually the most telling part.

Clipping the graphics to the box would stop the overflow, but it would still cut the front of a right-aligned name and would give no sign that anything is missing. Shortening the string before it is placed solves both: the start stays, three dots mark the cut, and the placement then works with a string that fits. I measure with the same MeasureString overload and the same font that Paint uses, so the two cannot disagree about what fits.

The shortening drops one character at a time from the end until the rest plus the dots is no wider than the box. A binary search would take fewer measurements, but names are short, and the loop only runs when a box both asks for a name and is too narrow for it. If not even one character with the dots fits, the box goes back to the mask, which is what such a narrow box paints today.

Take a box of width 100 whose Tag resolves to a variable named Pressure, and suppose that name measures 70 wide. At present it paints "****", and it still does with TextPreview left alone. With the Tag value it paints "Pressure" in full, since 70 is within 100. With the DetonateTag value and DetonateType at DataChange it paints "****" again.

Now suppose the name is BoilerFeedPumpPressure and measures 180 in the same box. The full name fails the width comparison, so the loop tries "BoilerFeedPumpPressur..." and then shorter prefixes, and takes the first whose measured width is 100 or less. Equality counts as fitting. In a box 5 wide, where even "B..." is presumably too wide, every prefix fails and the result is "****".

The setter only stores the value, as the neighbouring property setters do, so the surface shows a new choice at its next paint; whoever offers the choice to designers has to ask for that repaint. The comments that describe Paint's text as a fixed or literal string also stop being accurate, so the file's opening description and Paint's summary have to speak of the selected preview. A project that is not yet attached to its host would still raise an error in the lookup, as it would in the hint; whether painting can ever happen that early still has to be checked.

Tests should pin down the default first: a new box reports the mask value and paints "****". Then come a resolved Tag, an unresolved one and a missing host, and DetonateTag with and without DataChange. A narrow box should give a string that ends in dots and measures no wider than the box. Saving two boxes that differ only in TextPreview should produce identical bytes, and GetHint should return the same text as now for a matched variable, an unmatched one and no host.

@@ -1,7 +1,8 @@
 /*
  * Text box component that keeps four property groups: text box colours and tags, shadow, font, and
  * keyboard. It writes these groups after the base component's data with a version stamp, and reads
- * them back in the same order. Paint fills the background and places a fixed string by hand from
+ * them back in the same order. Paint fills the background and places a short string, a mask or
+ * the name of a bound variable as TextPreview selects, by hand from
  * its measured size and the font alignment. It then draws an optional shadow copy, the text and
  * the border. The tag members use the text box's Tag and DetonateTag to fill variable lists,
  * search results and the hover hint.
@@ -26,6 +27,32 @@
         private Prop_Shadow _propShadow = new Prop_Shadow();
         private Prop_Font _propfont = new Prop_Font();
         private Prop_Keyboard _propKeyboard = new Prop_Keyboard();
+
+        /// <summary>
+        /// What the painted text of the box stands for on the design surface.
+        /// </summary>
+        public enum TextPreviewKind
+        {
+            /// <summary>
+            /// A fixed mask that is the same for every box.
+            /// </summary>
+            Mask = 0,
+            /// <summary>
+            /// The name of the variable behind PropTextBox.Tag.
+            /// </summary>
+            Tag = 1,
+            /// <summary>
+            /// The name of the variable behind PropTextBox.DetonateTag.
+            /// </summary>
+            DetonateTag = 2
+        }
+
+        // Painted for TextPreviewKind.Mask, and whenever no variable name can be shown.
+        private const string PreviewMask = "****";
+        // Marks a variable name that was cut to the width of the box.
+        private const string PreviewEllipsis = "...";
+        private TextPreviewKind _textPreview = TextPreviewKind.Mask;
+
         /// <summary>
         /// Beyond the base constructor, only the border style is set here; the four property groups
         /// come from their field initialisers.
@@ -56,6 +83,17 @@
         {
             get { return _propKeyboard; }
             set { _propKeyboard = value; }
+        }
+
+        /// <summary>
+        /// Selects the text that Paint shows; the mask is the default. This is a viewing aid for
+        /// the current session: it is not written to the stream, so a loaded box starts with the
+        /// mask again. A new value shows at the next paint.
+        /// </summary>
+        public TextPreviewKind TextPreview
+        {
+            get { return _textPreview; }
+            set { _textPreview = value; }
         }
         /// <summary>
         /// Writes the base data first, then the version stamp 2100, then the four groups in a fixed
@@ -152,14 +190,85 @@
             }
             this.PropBorder.Paint(g, this, OriginPoint);
         }
+
+        /// <summary>
+        /// Looks up the variable behind DetonateTag or, for any other kind, behind Tag in the
+        /// project's VariableManager. Returns null without a designer host or when no variable
+        /// matches.
+        /// </summary>
+        private Variable FindVariable(TextPreviewKind kind)
+        {
+            if (base.DesignerHost == null)
+            {
+                return null;
+            }
+            VariableManager varMgr = (VariableManager)base.DesignerHost.Project.GetManager("VariableManager");
+            if (kind == TextPreviewKind.DetonateTag)
+            {
+                return varMgr.GetVariable(this._proptextbox.DetonateTag.ID);
+            }
+            return varMgr.GetVariable(this._proptextbox.Tag.ID);
+        }
+
+        /// <summary>
+        /// Returns the text for Paint as TextPreview selects it. The mask stands in whenever there
+        /// is no name to show.
+        /// </summary>
+        private string GetPreviewText(Graphics g)
+        {
+            if (_textPreview == TextPreviewKind.Mask)
+            {
+                return PreviewMask;
+            }
+            // With DataChange the box has no separate DetonateTag in use, so a name left over
+            // there would mislead.
+            if (_textPreview == TextPreviewKind.DetonateTag && this._proptextbox.DetonateType == DetonateType.DataChange)
+            {
+                return PreviewMask;
+            }
+            Variable variable = FindVariable(_textPreview);
+            if (variable == null)
+            {
+                return PreviewMask;
+            }
+            string name = variable.Name;
+            if (name == null || name.Length == 0)
+            {
+                return PreviewMask;
+            }
+            return FitPreviewText(g, name);
+        }
+
+        /// <summary>
+        /// Cuts a name from the end until it fits the box width together with the ellipsis. A box
+        /// too narrow for even one character and the ellipsis gets the mask.
+        /// </summary>
+        private string FitPreviewText(Graphics g, string name)
+        {
+            // Measured in the same way as in Paint, so both agree on what fits.
+            if (g.MeasureString(name, _propfont.Font).Width <= this.Width)
+            {
+                return name;
+            }
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                string shortened = name.Substring(0, length) + PreviewEllipsis;
+                if (g.MeasureString(shortened, _propfont.Font).Width <= this.Width)
+                {
+                    return shortened;
+                }
+            }
+            return PreviewMask;
+        }
+
         public override string GetDefaultName()
         {
             return "TextBox";
         }
 
         /// <summary>
-        /// Paints a preview from a literal string, so it shows layout, font and colours rather than
-        /// any bound value.
+        /// Paints a preview that shows layout, font and colours. Its text is the mask or the name
+        /// of a bound variable, as TextPreview selects, and never the variable's value.
         /// </summary>
         public override void Paint(DrawingEventArgs e)
         {
@@ -168,7 +277,7 @@
             // what is drawn.
             format.FormatFlags |= StringFormatFlags.NoWrap;
             ChoiceTextAlign(format);
-            string strText = "****";
+            string strText = GetPreviewText(e.Graphics);
             Rectangle RecText = new Rectangle(0, 0, this.Width, this.Height);
             // With BackTransparent set nothing is filled, and whatever lies underneath shows
             // through the box area.
@@ -292,8 +401,7 @@
             string hint = "";
             if (base.DesignerHost != null)
             {
-                VariableManager varMgr = (VariableManager)base.DesignerHost.Project.GetManager("VariableManager");
-                Variable var = varMgr.GetVariable(PropTextBox.Tag.ID);
+                Variable var = FindVariable(TextPreviewKind.Tag);
                 if (var != null)
                 {
                     hint = "Read: " + var.Name;
